Choosing a preferred LAN adapter can leave the network settings half-changed. If one of the adapters that currently shares the lowest metric cannot be pushed back, the chosen adapter still ends up tied with it. The call nevertheless reports success, so the page tells the user the change worked when it did not.

The operation should be all or nothing. Either the chosen adapter becomes the only one with the lowest metric and the call returns true, or the call returns false and every adapter keeps the metric it had before.

`TryApplyPreferredAdapter` promises, in its own comment, two things. The chosen interface gets metric 1, and every other adapter at metric 1 or lower moves to 2, so the chosen one becomes the unique minimum. It returns whether settings were modified. The body does the work in this order. It calls `SetInterfaceMetric(interfaceIndex, PreferredMetric)` first and returns false if that fails. Then it loops over the other adapters with `HopMetric <= PreferredMetric` and calls `SetInterfaceMetric` on each with `PreferredMetric + 1`, throwing away every result. Finally it returns true.

The results thrown away in that loop are the problem. Each call is a separate netsh process. An interface can disappear between `GetUsableLanAdapters` and the write, for example when a cable is pulled or a virtual adapter is torn down. netsh can also refuse one interface while accepting another. In either case a demotion fails silently. The target is already at 1, the failing adapter is still at 1, and the method returns true. The page uses that bool to decide what to tell the user, so it reports a successful preference that routing does not reflect. The result is two adapters tied at the lowest metric, which is exactly what the feature exists to prevent.

Here is a concrete case. The target has index 12 and metric 25. Two other usable adapters, index 7 and index 9, both sit at metric 1. Today the method sets 12 to 1, which succeeds. It sets 7 to 2, which succeeds. It sets 9 to 2, which fails. It returns true, leaving 12 at 1, 9 at 1 and 7 at 2. The user sees success, yet 9 is still tied with 12, and the settings of 12 and 7 have changed anyway.

The fix I want is to make the sequence all or nothing and to keep the return value's meaning honest. True then means the preference is fully in place. False then means nothing was changed.

I reverse the order. The adapters that occupy the preferred metric are demoted first, and the target is touched only after all of them have moved out of the way. If any demotion fails, the ones already demoted are put back and the method returns false before the target is changed at all. If every demotion succeeds but the write to the target fails, the same restore runs. That matters because demoting others while leaving the target at, say, 25 would be a change nobody asked for. With this order, the only state ever left behind on a false return is the original one, as far as netsh lets us restore it.

Restoring is possible because of which adapters get demoted. They are exactly those whose recorded `HopMetric` is at or below `PreferredMetric`. That value came from the netsh listing, and a metric that low is probably a manual setting rather than an automatic one. Writing that same number back gives the interface the metric it had, so no extra information is needed. The target is different. Its earlier metric may well have been automatic, and writing back a number would turn it into a fixed value. The new order avoids that problem entirely, because the target is the last thing written and never needs to be undone.

The restoration goes into a small private helper that walks the demoted adapters in reverse order and writes back each one's original `HopMetric`. Reverse order is not strictly required, since the writes are independent. It does mirror the forward pass, so a partial restore leaves the earliest-touched adapters for last, consistent with how they were changed. Restore failures are ignored. There is no better fallback at that point, and the method is already returning false.

I considered keeping the original order and undoing the target on failure instead. That runs into the automatic-metric issue: there is no faithful value to write back for an interface whose metric Windows computes itself. I also considered throwing an exception so the page could tell "already preferred" apart from "failed". The page awaits the call inside `Task.Run` and consumes a plain bool, and I do not want to introduce a new failure mode the page may not catch. Keeping the bool and making false reliably mean "unchanged" fixes the misleading success without touching the caller.

Replaying the earlier example under the new order: 7 moves to 2 and succeeds, then 9 fails. The helper puts 7 back to 1 and the method returns false. Index 12 is never written and stays at 25. If 7 and 9 both demote successfully but the write to 12 fails, both are restored to 1 and the method returns false. In the ordinary case where every call succeeds, the final state matches today's: target at 1, former metric-1 adapters at 2, return true.

Some things stay exactly as they are. The early exits remain: a missing target returns false, and the case where every other adapter's metric is already above the target's returns false. When no other adapter is at or below 1, the loop does nothing and the method reduces to the single write to the target, as it does now. When the target already sits at 1 with another adapter tied at 1, the tied adapter is demoted and the target is rewritten to 1, which is harmless.

Elevation deserves a note. Without administrator rights, the first netsh write fails. If there is something to demote, that first write is a demotion: nothing has been demoted yet, the restore has nothing to do, and the result is false, just as today. If nothing needs demoting, the first write is to the target and the result is false, also as today. The method's comment needs updating to describe the new ordering and to say that a false return leaves the settings unchanged.

A test should pin down four things. A failing demotion leaves the target unwritten. Adapters already demoted are written back with their original metrics. A failing write to the target triggers the same restore. And the all-success path still ends with the target at 1 and the others at 2. Since `SetInterfaceMetric` shells out to netsh, such a test would probably need the netsh calls put behind a seam. That is a separate step; for now it is enough that the recorded order of netsh invocations can be reasoned about directly from the method.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// 把该接口的跃点数设为 1，其它跃点数不大于 1 的网卡改为 2。已经是唯一最小跃点数时不做改动。
-    /// 返回是否修改了设置。
+    /// 先把其它网卡让开，再设置目标网卡；任何一步失败都会把已改动的网卡恢复为原跃点数，不留下半改动的状态。
+    /// 返回是否修改了设置（失败时为 false，设置保持原样）。
     /// </summary>
     public bool TryApplyPreferredAdapter(int interfaceIndex)
     {
@@ -73,12 +74,32 @@
         if (others.All(a => a.HopMetric > target.HopMetric))
             return false;
 
+        // 先让开占用首选跃点数的其它网卡：它们的跃点数不大于 1，失败时可以按记录的原值写回。
+        var demoted = new List<LanAdapterInfo>();
+        foreach (var other in others.Where(a => a.HopMetric <= PreferredMetric))
+        {
+            if (!SetInterfaceMetric(other.InterfaceIndex, PreferredMetric + 1))
+            {
+                RestoreMetrics(demoted);
+                return false;
+            }
+            demoted.Add(other);
+        }
+
+        // 目标网卡最后设置，失败时它本身未被改动，只需恢复已让开的网卡。
         if (!SetInterfaceMetric(interfaceIndex, PreferredMetric))
+        {
+            RestoreMetrics(demoted);
             return false;
+        }
+        return true;
+    }
 
-        foreach (var other in others.Where(a => a.HopMetric <= PreferredMetric))
-            SetInterfaceMetric(other.InterfaceIndex, PreferredMetric + 1);
-        return true;
+    /// <summary>按相反顺序把已改动的网卡写回原跃点数，尽力而为，失败时不再处理。</summary>
+    private static void RestoreMetrics(List<LanAdapterInfo> changed)
+    {
+        for (var i = changed.Count - 1; i >= 0; i--)
+            SetInterfaceMetric(changed[i].InterfaceIndex, changed[i].HopMetric);
     }
 
     /// <summary>解析 "netsh interface ipv4 show interfaces"（Idx Met MTU State Name）得到 接口索引 → 跃点数。</summary>
